The update check runs whenever the app starts, and it does more work than a tiny version file needs. The whole response is turned into a text string before it is parsed. The first parse pays a one-time reflection cost. The request never asks for a compressed response. Reading the last notified version also touches the file system twice.

The check should get cheaper without changing anything a caller sees. The same feed address must yield the same update or null. Invalid feeds and HTTP errors must still fail the same way, and the one-toast-per-version behaviour must keep working across runs.

Right now `CheckForUpdateAsync` reads the configured feed with `Http.GetStringAsync(url)` and passes the resulting string to `JsonSerializer.Deserialize<UpdateInfo>(json)`. That path does work the payload does not need. `GetStringAsync` buffers the response bytes and then decodes them into a UTF-16 string. The serializer then transcodes that string back to UTF-8 internally before its reader can walk it. The reflection-based overload also builds the serialization metadata for `UpdateInfo` on first use. Because the check is a one-shot call at startup, that first use is the only use, so the app pays the full metadata cost every launch. The caller awaits it with `ConfigureAwait(true)`, so this probably happens near the UI's startup path, where latency is noticed.

My plan is to read the response as bytes and deserialize from them directly, using a source-generated `JsonSerializerContext` for `UpdateInfo`. I will issue `Http.GetAsync(url)` with the default completion option, so the body is still fully buffered inside the same 15-second `HttpClient.Timeout` as before. I will then call `EnsureSuccessStatusCode()` and hand `ReadAsStreamAsync()` to `JsonSerializer.DeserializeAsync` with `UpdateInfoJsonContext.Default.UpdateInfo`. This removes the UTF-16 round trip and the reflection metadata build.

I considered `HttpCompletionOption.ResponseHeadersRead` to stream the body as it arrives, and rejected it. With that option the client timeout stops covering the body read. A slow server could then stall the check past the 15 seconds it is bounded by today, unless extra cancellation plumbing is added. For a file this small, buffering costs nothing worth saving, so the timeout stays exactly where it is.

Failure behaviour has to stay the same. `GetStringAsync` throws `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` throws the same type. Malformed JSON still raises `JsonException`, and an empty body does too, as deserializing an empty string did. A body of `null` or an unparsable version still reaches the existing `info == null || !Version.TryParse(...)` guard and throws the same `InvalidDataException` with the same message. The attributes on the class drive the source generator exactly as they drive reflection, so the property names `version`, `downloadUrl`, `notes` and `mandatory` map as before. Matching stays case-sensitive by default in both modes.

One edge case is worth naming. `GetStringAsync` honours a charset in the content type, while the byte path assumes UTF-8 and tolerates a UTF-8 byte order mark. JSON is required to be UTF-8 on the wire, and the Romanian notes with diacritics would only break if a server declared some legacy charset. I accept that narrowing.

Take the feed `{"version":"1.9","downloadUrl":"…","mandatory":true}`. Today it yields an `UpdateInfo` with `Version` "1.9", because 1.9 is greater than `CurrentVersion` 1.8. After the change it yields the same object with the same values. A feed of `{"version":"1.8"}` returns null both before and after, because `published > CurrentVersion` is false. The only difference is that neither result now allocates a string copy of the body or builds reflection metadata.

On the transport side, the shared `HttpClient` is created with `new()`, so its default handler does not request compressed responses. I will construct it over a `SocketsHttpHandler` with `AutomaticDecompression = DecompressionMethods.All`, which needs a `using System.Net;`, and keep the 15-second `Timeout` as it is. Servers that compress will send fewer bytes, and servers that ignore `Accept-Encoding` behave as before. The test stub that serves `/version.json` probably returns plain JSON and is unaffected.

`LastNotifiedVersion` also does redundant work. The getter calls `File.Exists(StateFile)` and then `File.ReadAllText(StateFile)`, so it makes two file-system hits and evaluates the `StateFile` path combination twice. The bare `catch` already returns null for any failure, and a missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException`. So calling `ReadAllText` inside the try gives the same null with one probe fewer. The setter likewise evaluates `StateFile` twice, once for the directory and once for the write, and I will compute it once into a local. What is stored in the one-line file does not change: `value ?? ""`, read back trimmed. Versions remembered by earlier runs therefore stay valid.

The header comment above the class describes the check, so I will extend it to say that the body is parsed from the response bytes with source-generated metadata and that compressed responses are accepted. I also add short comments where the reasoning is not obvious. `TelemetryClient` only reads `CurrentVersion`, and the view model only uses the public members, so nothing outside needs to change. Tests should pin down a few things. A newer version from the stub is still returned with `Mandatory` and `Notes` intact. An equal version returns null. A non-success status and a body lacking a valid version still throw `HttpRequestException` and `InvalidDataException` respectively. A missing state file still reads back as null.

@@ -3,11 +3,14 @@
  * address comes from the RENRENOR_UPDATE_URL environment setting; without it the check fails with a
  * clear message. A newer published version (System.Version comparison against the installed 1.8)
  * yields an UpdateInfo, otherwise null. The last notified version is kept in a one-line file in the
- * per-user local app data folder, so a toast is shown once per version across runs.
+ * per-user local app data folder, so a toast is shown once per version across runs. The feed body is
+ * parsed straight from the response bytes with source-generated JSON metadata, and the request accepts
+ * compressed responses, so the check that runs at startup stays cheap.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,12 +33,24 @@
     public bool Mandatory { get; set; }
 }
 
+/// <summary>Source-generated serialization metadata for the version file, so no reflection runs on the first check.</summary>
+[JsonSerializable(typeof(UpdateInfo))]
+internal partial class UpdateInfoJsonContext : JsonSerializerContext
+{
+}
+
 public static class UpdateChecker
 {
     public const string UpdateUrlVariable = "RENRENOR_UPDATE_URL";
     public static readonly Version CurrentVersion = new(1, 8);
 
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly HttpClient Http = new(new SocketsHttpHandler
+    {
+        AutomaticDecompression = DecompressionMethods.All
+    })
+    {
+        Timeout = TimeSpan.FromSeconds(15)
+    };
 
     private static string StateFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENRENOR", "update-notified.txt");
@@ -47,8 +62,12 @@
         if (string.IsNullOrEmpty(url))
             throw new InvalidOperationException($"Adresa serverului de actualizări nu este configurată ({UpdateUrlVariable}).");
 
-        var json = await Http.GetStringAsync(url).ConfigureAwait(false);
-        var info = JsonSerializer.Deserialize<UpdateInfo>(json);
+        // The body is buffered as raw bytes (same timeout as before) and parsed as UTF-8 directly,
+        // skipping the UTF-16 string copy and the reflection-based metadata build.
+        using var response = await Http.GetAsync(url).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        await using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        var info = await JsonSerializer.DeserializeAsync(body, UpdateInfoJsonContext.Default.UpdateInfo).ConfigureAwait(false);
         if (info == null || !Version.TryParse(info.Version?.Trim(), out var published))
             throw new InvalidDataException("Fișierul de versiune de pe server nu este valid.");
 
@@ -59,15 +78,17 @@
     {
         get
         {
-            try { return File.Exists(StateFile) ? File.ReadAllText(StateFile).Trim() : null; }
+            // A missing file or folder throws and lands in the catch, so no separate existence probe is needed.
+            try { return File.ReadAllText(StateFile).Trim(); }
             catch { return null; }
         }
         set
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
-                File.WriteAllText(StateFile, value ?? "");
+                var path = StateFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, value ?? "");
             }
             catch
             {
